The launcher's -f option runs a FlyNow association by its exact name, but nothing tells the user which names exist. A wrong or misspelt name only produces a generic error, and `-list` today is silently skipped as an unknown argument, so the GUI opens.

I want a `-list` command-line option that shows the known FlyNow association names and then closes without opening the GUI. `-help` should mention it. The error shown for an unknown -f name should also list the valid names, so users can fix the argument without opening the application to look them up.

CheckArgs walks the arguments in order and handles five cases. "-help" shows the help box and returns false. "-t" stores Parameters.WaitMs, skips its value and carries on. "-r" runs a file and returns false. "-l" loads a project and returns the result of LoadConfiguration. "-f" calls FlyNowAssociation and returns false. Any other argument falls through the loop without effect. If the loop finishes, the method returns true and the constructor opens the main window.

FlyNowAssociation goes through Parameters.GameAssociations.AssociationsList and takes the first entry whose AssociationName equals the argument exactly. When nothing matches, it shows ids_fw_tl_Error3Message_Text with the question title and returns. This is the gap. The user must type an exact, case-sensitive name. The only feedback for a near miss is a fixed resource text that cannot mention the names that would have worked. The launcher also has no other way to show those names from the command line.

Take two associations named "Sim A" and "Sim B". Today, passing "-f", "sim a" shows only the Error3 text and closes. Passing "-list" matches no branch, so the loop ends, CheckArgs returns true and the full GUI opens. The user then has to find the FlyNow names inside the application.

My plan has three parts. A new "-list" branch goes beside "-help". It shows the names in an information box and returns false. The constructor then takes its existing else path and closes the launcher, just as it does after help. The not-found error in FlyNowAssociation gains the same names under the resource text. ShowHelp gains a line for the new option. With the same two associations, "-list" now shows "-f <FlyNowName>", a blank line, then "Sim A" and "Sim B" on separate lines, and ends without the GUI. "-f", "sim a" now shows the Error3 text, a blank line, and the same two names.

The names are collected once by a small helper that returns a List<string>. It walks AssociationsList in the same foreach order that FlyNowAssociation searches. That keeps the list faithful to the matching rule. If two associations share a name, the first one listed is the one -f would pick. I keep duplicates and the original order rather than sorting or removing repeats, because sorting would hide which entry wins. I also leave the matching loop in FlyNowAssociation as it is, with its bFound and AD handling. The point is to show what -f accepts, not to change what it accepts. Making names case-insensitive would be a separate behaviour change for anyone whose scripts depend on exact names.

The helper returns the list rather than a joined string for a reason. Both callers need to know whether any associations exist at all. A joined string cannot tell "no associations" apart from "one association with an empty name". For -list, an empty list shows "(none)" so the box is never just a header. For the error path, an empty list leaves the message exactly as it is today, with no trailing blank lines. The join uses names.ToArray() with string.Join so the call does not depend on the IEnumerable overload. A null AssociationName joins as an empty line and does not throw.

The listing needs no new resource. The help text already mixes fixed English with localized descriptions, for example " (*.fcf, *.tmc files)". So I use fixed text for the "(none)" marker and for the one-line description of -list in the help. The header "-f <FlyNowName>" is the same fixed text the help already uses for that option. The box uses ids_fw_tl_QuestionTitle_Text and FastMessageBoxImage.Information, like ShowHelp, because listing is informational. The error keeps its Error icon and the ids_fw_mw_QuestionTitle_Text title it has today.

Ordering works the same way as for -help. "-t 500 -list" sets WaitMs and then lists, which is harmless. "-list -l x.fcf" lists and returns before -l is read, so nothing is loaded and the GUI stays closed. That matches the existing rule that a one-shot option ends argument handling. "-l x.fcf -list" loads the project and opens the GUI, because -l returns first and -list is never read. The branch takes no value, so it does not need CheckParamCount.

The constructor already sends the plugin folder and checks the service before CheckArgs runs. So -list runs only after a successful start, like the other options. On a failed start the launcher closes before any argument is read, and I leave that alone. Parameters.GameAssociations is presumably filled during Parameters.ParametersInit, since -f already relies on it at the same point. The listing reads it at that same point and should see the same data.

Several comments must change so they stay true. The file header describes the launcher as either doing a one-shot action or opening the main window. I add that listing the FlyNow names is one of those actions. The CheckArgs summary lists the options that end without the GUI, and -list joins "-help, -r and -f" there. FlyNowAssociation's summary gains a sentence saying the not-found error also lists the known names. ShowHelp's summary says every description comes from the localized resources, which is no longer true for the -list line, so I reword it. The constructor's else comment speaks of a one-shot action having run, which already covers listing, so it stays.

Callers of this class do not change. Other code reads only TargetLauncher.AppWindow, and App constructs the launcher with no arguments. Neither the public surface nor when TargetMainWindow is set changes. All new members are private.

One thing users may trip over: names with spaces, such as "Sim A", still need quoting on the command line to reach -f as a single argument. Listing them one per line at least makes the exact spelling and spacing visible to copy. I do not add quoting in the output, because the names appear as they are stored, which is what the exact comparison checks against.

A test should pin down these cases. "-list" returns false from CheckArgs and opens no main window. The listed names follow AssociationsList order, including duplicates. An empty list shows "(none)". An unknown -f name gives the Error3 text followed by a blank line and the names, and with no associations exactly the Error3 text as before. A known -f name still reaches Run or RunProject as it does today. "-help" output contains the new "-list" line. An argument list of only unknown tokens still opens the GUI.

@@ -1,7 +1,8 @@
 /*
  * Starts the application through a hidden window. It initializes the shared Parameters, sends the
  * plugins folder to the service and reads the command-line arguments. It then either performs a
- * one-shot action and closes or opens the main window. Current holds the first launcher created,
+ * one-shot action and closes or opens the main window. One-shot actions include listing the
+ * FlyNow association names that -f accepts. Current holds the first launcher created,
  * and AppWindow exposes that launcher's main window to other code, such as ProjectFileMgmt's error
  * prompt. AppWindow stays null until construction reaches the GUI step. The main window gets
  * CloseTarget as a callback that closes this launcher.
@@ -129,9 +130,10 @@
         }
         /// <summary>
         /// Options are read in order. -t sets the wait and goes on, so it must come before the
-        /// option it should affect, as in "-t 500 -r x.tmc". -help, -r and -f end without opening
-        /// the GUI. -l loads and opens the GUI, ignoring anything after it, or ends when its file
-        /// is missing. Unknown arguments are skipped, and no options opens the GUI.
+        /// option it should affect, as in "-t 500 -r x.tmc". -help, -list, -r and -f end without
+        /// opening the GUI; -list shows the FlyNow association names that -f accepts. -l loads and
+        /// opens the GUI, ignoring anything after it, or ends when its file is missing. Unknown
+        /// arguments are skipped, and no options opens the GUI.
         /// </summary>
         private bool CheckArgs(List<string> args)
         {
@@ -140,6 +142,12 @@
                 if (args[i] == "-help")
                 {
                     ShowHelp();
+                    return false;
+                }
+                if (args[i] == "-list")
+                {
+                    // Like -help it takes no value and ends argument handling without the GUI.
+                    ShowAssociationList();
                     return false;
                 }
                 if (args[i] == "-t")
@@ -196,6 +204,7 @@
         /// <summary>
         /// Uses the first association whose name matches exactly. Extensions are compared
         /// case-sensitively, so a path ending in ".TMC", or with any other extension, does nothing.
+        /// When no name matches, the error also lists the known association names, if there are any.
         /// </summary>
         private void FlyNowAssociation(string association)
         {
@@ -212,7 +221,14 @@
             }
             if(!bFound)
             {
-                    FastMessageBox.Show(null, FastBasic.Properties.Resources.ids_fw_tl_Error3Message_Text, FastBasic.Properties.Resources.ids_fw_mw_QuestionTitle_Text.ToUpper(), FastMessageBoxButton.OK, FastMessageBoxImage.Error);
+                    string message = FastBasic.Properties.Resources.ids_fw_tl_Error3Message_Text;
+                    List<string> names = GetAssociationNames();
+                    if (names.Count > 0)
+                    {
+                        // Shows the names that would have matched, so the user can correct the argument.
+                        message += "\n\n" + string.Join("\n", names.ToArray());
+                    }
+                    FastMessageBox.Show(null, message, FastBasic.Properties.Resources.ids_fw_mw_QuestionTitle_Text.ToUpper(), FastMessageBoxButton.OK, FastMessageBoxImage.Error);
                     return;
             }
             // A script association runs as it is, a configuration is first compiled to a script.
@@ -266,12 +282,37 @@
         }
 
         /// <summary>
-        /// The option names are fixed text, and each description comes from the localized
-        /// resources.
+        /// The option names are fixed text. Each description comes from the localized resources,
+        /// except the one for -list, which is fixed text.
         /// </summary>
         private void ShowHelp()
         {
-            FastMessageBox.Show(null, "-help\n\t" + FastBasic.Properties.Resources.ids_fw_tl_Question1_1Message_Text + "\n-t <value>\n\t" + FastBasic.Properties.Resources.ids_fw_tl_Question1_2Message_Text + "\n-r <filePath>\n\t" + FastBasic.Properties.Resources.ids_fw_tl_Question1_3Message_Text + " (*.fcf, *.tmc files)\n-l <filePath>\n\t" + FastBasic.Properties.Resources.ids_fw_tl_Question1_4Message_Text + " (*.fcf files)\n-f <FlyNowName>\n\t" + FastBasic.Properties.Resources.ids_fw_tl_Question1_5Message_Text, FastBasic.Properties.Resources.ids_fw_tl_QuestionTitle_Text.ToUpper(), FastMessageBoxButton.OK, FastMessageBoxImage.Information);
+            FastMessageBox.Show(null, "-help\n\t" + FastBasic.Properties.Resources.ids_fw_tl_Question1_1Message_Text + "\n-t <value>\n\t" + FastBasic.Properties.Resources.ids_fw_tl_Question1_2Message_Text + "\n-r <filePath>\n\t" + FastBasic.Properties.Resources.ids_fw_tl_Question1_3Message_Text + " (*.fcf, *.tmc files)\n-l <filePath>\n\t" + FastBasic.Properties.Resources.ids_fw_tl_Question1_4Message_Text + " (*.fcf files)\n-f <FlyNowName>\n\t" + FastBasic.Properties.Resources.ids_fw_tl_Question1_5Message_Text + "\n-list\n\tShows the FlyNow names accepted by -f", FastBasic.Properties.Resources.ids_fw_tl_QuestionTitle_Text.ToUpper(), FastMessageBoxButton.OK, FastMessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Shows the FlyNow association names one per line, in list order, as -f expects them.
+        /// Called for -list; when there are no associations it shows "(none)".
+        /// </summary>
+        private void ShowAssociationList()
+        {
+            List<string> names = GetAssociationNames();
+            string text = names.Count > 0 ? string.Join("\n", names.ToArray()) : "(none)";
+            FastMessageBox.Show(null, "-f <FlyNowName>\n\n" + text, FastBasic.Properties.Resources.ids_fw_tl_QuestionTitle_Text.ToUpper(), FastMessageBoxButton.OK, FastMessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Collects the association names in the order FlyNowAssociation searches them, so of two
+        /// equal names the first one listed is the one -f would use.
+        /// </summary>
+        private List<string> GetAssociationNames()
+        {
+            List<string> names = new List<string>();
+            foreach (AssociationData asso in Parameters.GameAssociations.AssociationsList)
+            {
+                names.Add(asso.AssociationName);
+            }
+            return names;
         }
 
 
